Simplify how the interior cabinet handles its owned-item list. The text that identifies an owned item is spelled out separately where the starter items are created and where ownership is checked, and first-time loading fills the list by a different route from loading saved data. If these drift apart, owned items silently show as not owned. Behaviour and the saved format must stay exactly as they are.

LoadHaveItemList has two ways of ending. With nothing saved, it walks the interior types, formats an identifier for design 0, appends it to a StringBuilder, adds a comma unless it is on the last index, puts the same identifier in m_HaveItemList, saves the text and returns early. With saved data, it splits on commas and adds each piece. So the first run keeps two representations in step by hand, and the comma test repeats the MAXCOUNT expression from the loop header just to do what a join does.

The second half of the problem is in IsHaveItem, which formats "{0}_{1}" again to look an item up. Nothing ties that literal to the one used for the starter items. If somebody changes the separator or the order in one place only, Contains simply returns false: there is no exception, just an item the player has that is treated as missing. I want one private helper that owns this identifier, with both places going through it.

For loading, I let the empty case produce the default text, save it, and then fall through to the same split that saved data uses. The alternative is to fill m_HaveItemList first and join that for saving, but the method never clears the list, so anything already in it would leak into the saved text. A local array sized by MAXCOUNT avoids that. The helper takes two ints, because the loop already has a plain index and IsHaveItem already calls GetHashCode on both enum values; this way the numbers being formatted are precisely those formatted today.

Suppose MAXCOUNT were 3 and nothing is saved. The present lines save "0_0,0_1,0_2" and add those three entries in that order. The new lines join the same three strings, save the same text, and splitting it yields the same three entries, since no identifier contains a comma. With "0_0,1_2" already saved, both versions add "0_0" and "1_2" and save nothing. A lookup for design 1 and interior 2 still searches for "1_2" and finds it. The one internal difference is that on a first run the save happens just before the list is filled instead of just after, which should not matter as long as SaveCurData does not look at this list, and it probably has no reason to.

StringBuilder loses its only use, so the System.Text import goes too. MyRoomDecoInterior calls ReadBasicDecoInfo with its selected list, and that call is unaffected because only private code moves. A test should pin the exact text saved under "InteriorHaveItemList" on a first run, without a trailing comma, and check that every design 0 item then counts as owned while a design 1 item does not. A second case should load existing text and confirm that it is not saved again.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -65,31 +64,21 @@
     private void LoadHaveItemList()
 	{
 		string 		_savedData 		= Singleton<GameBase>.Instance.dataManager.GetData( "InteriorHaveItemList", string.Empty );
-		StringBuilder _dataToSave 	= new StringBuilder();
 		
 		// null이면 처음 사용하는 것이기때문에 Vintage 아이템을 기본적으로 장착한다.
 		if( string.IsNullOrEmpty( _savedData ) )
 		{
-			for(int i=0; i<MyRoomDecoManager.eInteriorType.MAXCOUNT.GetHashCode(); i++)
+			string[] _basicItemArr = new string[ MyRoomDecoManager.eInteriorType.MAXCOUNT.GetHashCode() ];
+			for(int i=0; i<_basicItemArr.Length; i++)
 			{
-				string _haveItemData = string.Format( "{0}_{1}", 0, i );
-
-				_dataToSave.Append( _haveItemData );
-				if( i != MyRoomDecoManager.eInteriorType.MAXCOUNT.GetHashCode() - 1)
-					_dataToSave.Append( "," );
-				
-				m_HaveItemList.Add( _haveItemData );
+				_basicItemArr[i] = GetHaveItemKey( 0, i );
 			}
 
-			Singleton<GameBase>.Instance.dataManager.SaveCurData( "InteriorHaveItemList", _dataToSave.ToString() );
-			return;
+			_savedData = string.Join( ",", _basicItemArr );
+			Singleton<GameBase>.Instance.dataManager.SaveCurData( "InteriorHaveItemList", _savedData );
 		}
 
-		string[] _haveItemDataArr = _savedData.Split(',');
-		for(int i=0; i<_haveItemDataArr.Length; i++)
-		{
-			m_HaveItemList.Add( _haveItemDataArr[i] );
-		}
+		m_HaveItemList.AddRange( _savedData.Split(',') );
 	}
 
 
@@ -103,9 +92,21 @@
     /// <param name="_interiorType">Interior type.</param>
     private bool IsHaveItem( MyRoomDecoManager.eDesignType _designType, MyRoomDecoManager.eInteriorType _interiorType )
 	{
-		string _haveDataHeader = string.Format( "{0}_{1}", _designType.GetHashCode(), _interiorType.GetHashCode() );
+		return m_HaveItemList.Contains( GetHaveItemKey( _designType.GetHashCode(), _interiorType.GetHashCode() ) );
+	}
 
-		return m_HaveItemList.Contains( _haveDataHeader );
+
+
+
+    /// <summary>
+    /// 보유 아이템 리스트에 저장되는 아이템 키를 만든다.
+    /// </summary>
+    /// <returns>The have item key.</returns>
+    /// <param name="_designIndex">Design index.</param>
+    /// <param name="_interiorIndex">Interior index.</param>
+    private string GetHaveItemKey( int _designIndex, int _interiorIndex )
+	{
+		return string.Format( "{0}_{1}", _designIndex, _interiorIndex );
 	}
 
 
